A circuit keeps the points of its drawn line, but there is no way to ask it how long that line is. Anyone who needs a cable length has to walk the points themselves and decide alone what to do with points that are not valid. The straight pieces of a line are no help either, because they accept two end points and never give anything back. A circuit should be able to report its straight pieces and its total drawn length in drawing units, with invalid and repeated points handled consistently. Existing callers must see no difference.

CircuitInfo holds a list called Segments, but its elements are CircuitPointInfo objects, so what it really stores is the points of the line. Nothing beside that list turns the points into distances. There is a private field called _length, which looks like an answer at first glance, but it is private to the circuit and the lines around it only declare it. A caller who wants the drawn length has to loop over Segments and add up distances by hand.

CircuitSegment is the natural type for one straight piece, since it takes a start and an end. The trouble is that both go into private fields through the constructor, with no member next to them that reads them back. A caller can build a piece but cannot ask it where it begins or how long it is. The need is therefore in two places: the piece has to become readable, and the circuit has to be able to produce its pieces.

I want the measuring to live on the circuit, because that is where the points are, and the rule for what counts as a usable point belongs next to them. GetStraightSegments returns the pieces and GetDrawnLength adds up their lengths. Keeping these separate means a caller who wants to inspect individual stretches gets them from the same rule that produces the total, so the two can never disagree.

The obvious alternative is to fill _length and expose it. I decide against that because Segments is a plain internal field: any caller can add a point to the list or replace the list without the circuit noticing. A stored total would then be stale, with nothing to show it. Measuring on request costs one pass over the points and is always right for the current list. I leave _length alone but give it a comment saying that it is not derived from Segments, since the name would otherwise mislead the next reader.

The point that deserves most care is IsValid. It is a bool field with no initialiser, so a freshly created point is invalid, and its Position is the origin until somebody sets it. Including such a point in a sum would pull the line through the origin and back. Skipping it and joining its two valid neighbours directly gives the shortest line consistent with what is known. Breaking the line at that spot would be the other choice, but then the gap would silently vanish from the total, which is worse for a cable length.

Take a circuit with points (0,0,0), (30,0,0) and (30,40,0), all valid. Today the object offers the three points and nothing more. With the new members it yields two pieces, 30 and 40 long, and a drawn length of 70. Now put an untouched, invalid point between the second and third. A hand-written loop that forgets the flag gets 30 plus 30 back to the origin plus 50 out again, which is 110. The new method still answers 70.

Repeated points are the second case. If two consecutive valid points coincide, a piece between them would have no length and no direction, which helps nobody who goes through the pieces. I compare with IsEqualTo, which applies the geometry library's default tolerance, and keep comparing against the last point that was actually used. A run of tiny steps therefore does not disappear: as soon as it has moved beyond the tolerance from that point, a piece is produced. The constructor itself stays as permissive as it is, so a piece built directly can still have a length of zero, and its comment now says so.

Two limits are worth stating. Length is the three-dimensional distance, so a difference in elevation counts, which suits a cable. Kind is not consulted, and every stretch is measured as a straight line. If some kind of point stands for a curved stretch, the result would be the chord and therefore too short; that still has to be checked against how the points are filled. The pieces I build pass false for isClosed, because each one simply runs from one point to the next and nothing here closes a loop.

Compatibility is simple. The constructor keeps its signature, Segments keeps its name, type and empty start value, and everything else is a new member or a comment. The callers I know of use static members of DeviceDataService and do not touch circuits or pieces, so they are unaffected.

Tests should pin down the 70 of the three-point example, the same 70 with an invalid point at the origin in between, and the same number of pieces when a point is repeated. An empty list, a single valid point and a list of only invalid points should each give no pieces and a length of zero. One case with differing elevations would fix the three-dimensional meaning.

@@ -38,6 +38,9 @@
     /// </summary>
     internal sealed class CircuitPointInfo
     {
+        /// <summary>
+        /// False until set; a point that is not valid is left out when the circuit is measured.
+        /// </summary>
         internal bool IsValid;
         internal CircuitPointKind Kind;
         internal Point3d Position;
@@ -79,13 +82,67 @@
         internal string Description;
         private ObjectId _entityId;
         private string _layerName;
+        /// <summary>
+        /// Not derived from Segments; GetDrawnLength measures the drawn line.
+        /// </summary>
         private double _length;
         private double _offset;
         private string _comment;
         /// <summary>
-        /// Initialised empty, so it is never null for a newly created circuit.
+        /// Points of the circuit line, measured in list order. Initialised empty, so it is never
+        /// null for a newly created circuit.
         /// </summary>
         internal List<CircuitPointInfo> Segments = new List<CircuitPointInfo>();
+
+        /// <summary>
+        /// Splits the circuit line into the straight pieces between consecutive valid points.
+        /// Points that are not valid are skipped and their neighbours joined directly; a point
+        /// that repeats the previous one adds no piece.
+        /// </summary>
+        internal List<CircuitSegment> GetStraightSegments()
+        {
+            List<CircuitSegment> pieces = new List<CircuitSegment>();
+            CircuitPointInfo previous = null;
+
+            foreach (CircuitPointInfo point in Segments)
+            {
+                if (!point.IsValid)
+                {
+                    continue;
+                }
+
+                if (previous == null)
+                {
+                    previous = point;
+                    continue;
+                }
+
+                if (previous.Position.IsEqualTo(point.Position))
+                {
+                    continue;
+                }
+
+                pieces.Add(new CircuitSegment(previous.Position, point.Position, false));
+                previous = point;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Length of the drawn line in drawing units; zero with fewer than two valid points.
+        /// </summary>
+        internal double GetDrawnLength()
+        {
+            double length = 0d;
+
+            foreach (CircuitSegment piece in GetStraightSegments())
+            {
+                length += piece.Length;
+            }
+
+            return length;
+        }
     }
 
     /// <summary>
@@ -97,8 +154,17 @@
         private Point3d _end;
         private bool _isClosed;
 
+        internal Point3d Start { get { return _start; } }
+        internal Point3d End { get { return _end; } }
+
         /// <summary>
-        /// Stores the end points as given; start and end are not ordered or checked for equality.
+        /// Straight distance from start to end, including any difference in elevation.
+        /// </summary>
+        internal double Length { get { return _start.DistanceTo(_end); } }
+
+        /// <summary>
+        /// Stores the end points as given; start and end are not ordered or checked for equality,
+        /// so Length can be zero.
         /// </summary>
         internal CircuitSegment(Point3d start, Point3d end, bool isClosed)
         {
